Right after a revive the player has no protection at all. They come back with full health, often right next to whatever just killed them, and can die again immediately. The shield pickup already gives the right kind of protection, but its length is fixed at 3 seconds in code, and picking up a second shield while one is active stacks two shield visuals on the player.

Wanted:
- A short, configurable period of invincibility with the shield visual after every revive, which designers can turn off.
- A shield pickup length that can be tuned from the Inspector.
- Only one shield visual on the player at any time.

Today the shield pickup callback in `CreateShieldGood` does three things when the good is collected. It creates `Definer.Prefab_Shield` under the player transform, calls `playerHealth.StartInvincible(3f)`, and schedules `Destroy(shield, 3f)`. The 3 appears twice as a literal, and a comment says that both last 3 seconds. `Revive` only moves the player with `playerOC.Revive(GetRevivePos())` and then calls `playerHealth.FullHP()`. Nothing there protects the player in the moments after coming back.

That is the gap I want to close. Outside level 5, the revive point is the nearest visited point behind the player, so it is usually close to where they died. A respawn with no grace period can turn into an instant second death and cost another revive coin.

The building blocks already exist in this class. Shield protection is just "invincible for N seconds plus a visual for N seconds." So I want one private helper that takes a duration and does both parts, used by the shield pickup and by `Revive`.

I considered calling only `playerHealth.StartInvincible` from `Revive`, with no visual. I prefer showing the shield. Players need to see why they are not taking damage, and the pickup already gives them that cue for the same state. Reusing it keeps the two cases looking alike.

The durations become public fields so designers can tune them in the Inspector:
- `shieldDuration` defaults to 3f, which keeps the pickup exactly as it behaves today.
- `reviveShieldDuration` defaults to 2f, a shorter grace period.

`Player/Level.cs` builds this component with `Add<LvController>` and never sets these fields. Unity keeps field initializers on components added at runtime, so that setup gets 3 and 2 without any change on its side. Every existing caller still compiles, because no public signature changes. The visible differences are that `Revive`, reached from the revive panel, now also starts a grace period, and that a second shield pickup replaces the first shield visual.

A duration of zero or less should mean "no shield." The helper returns early in that case rather than passing the value on. I don't know how `StartInvincible` treats 0, and `Destroy(obj, 0)` would create a visual only to remove it at once. That early return is what lets `reviveShieldDuration = 0` switch the feature off.

I also want negative values clamped in `OnValidate` with `Mathf.Max(0f, …)`, so the Inspector cannot hold a nonsensical value.

The double-shield problem comes from each pickup creating its own visual with its own destroy timer. To fix it, the helper keeps a private `activeShield` reference. Before creating a new visual, it destroys the old one if one still exists. The check `activeShield != null` uses Unity's overloaded equality, so a shield already removed by its timer counts as null and is skipped.

Example, with today's code:
- A shield is collected at t=0 and a second one at t=1.
- Two shield objects hang under the player.
- The first is destroyed at t=3 and the second at t=4.
- `StartInvincible(3f)` is called twice. It probably just restarts the timer, but that still has to be checked.

With the new code and default values:
- The first visual is removed at t=1, when the second is created.
- Only one shield is shown until t=4.
- The invincibility call gets 3 both times, as today.

A single pickup at the default behaves exactly as before: a 3-second invincibility and a 3-second visual.

A revive example: today the player is placed at the chosen point with full health and can be hit at once. With the new code the same placement and heal happen. Then `GiveShield(reviveShieldDuration)` gives 2 seconds of invincibility with the shield shown. If `reviveShieldDuration` is set to 0, the revive behaves exactly as it does now.

Ordering inside `Revive` matters a little. I call the helper after `FullHP()`, so that if the heal touches invincibility state at all, the grace period is started last and is not cancelled. The comment on `Revive` currently says it moves the player and restores health. That would become incomplete, so it needs to mention the grace period too. The comment in the pickup callback names the fixed 3 seconds and has to point at `shieldDuration` instead.

A test should pin down these cases:
- A shield pickup with the default value still leaves the player invincible for 3 seconds.
- `Revive` leaves the player invincible right afterwards when `reviveShieldDuration` is positive, and not when it is 0.
- Two pickups in a row leave exactly one child shield object under the player.

@@ -26,6 +26,13 @@
         instance = this;
     }
 
+    private void OnValidate()
+    {
+        // Negative durations make no sense; 0 means no shield at all.
+        shieldDuration = Mathf.Max(0f, shieldDuration);
+        reviveShieldDuration = Mathf.Max(0f, reviveShieldDuration);
+    }
+
     public Transform player;
     public PlayerHealth playerHealth;
     public TearPlayerOC playerOC;
@@ -37,6 +44,13 @@
     public Sprite[] bgmImgs;
     [Space(10)]
     public AudioManager audioManager;
+
+    [Header("Shield")]
+    [Tooltip("Seconds of invincibility and shield visual given by a shield pickup.")]
+    public float shieldDuration = 3f;
+    [Tooltip("Seconds of invincibility and shield visual given after a revive. 0 turns it off.")]
+    public float reviveShieldDuration = 2f;
+    private GameObject activeShield;
 
     public int currentLevel = 1;
     [HideInInspector]
@@ -129,10 +143,8 @@
         GoodPC goodPC = Shield.GetComponent<GoodPC>();
         goodPC.SetTypeAndGain(GoodType.Shield, () =>
         {
-            GameObject shield = UtilityFunc.CreatePrefab(Definer.Prefab_Shield, player);
-            // Invincibility and the shield object both last 3 seconds.
-            playerHealth.StartInvincible(3f);
-            Destroy(shield, 3f);
+            // Invincibility and the shield object both last shieldDuration seconds.
+            GiveShield(shieldDuration);
         }
         );
     }
@@ -170,8 +182,26 @@
 
     public void Revive()
     {
-        // Moves the player to the point chosen by GetRevivePos, then restores full health.
+        // Moves the player to the point chosen by GetRevivePos, restores full health, then gives
+        // a short shield so the player is not killed again right away.
         playerOC.Revive(GetRevivePos());
         playerHealth.FullHP();
+        GiveShield(reviveShieldDuration);
+    }
+
+    /// <summary>
+    /// 给玩家一个护盾
+    /// </summary>
+    /// <param name="duration"></param>
+    private void GiveShield(float duration)
+    {
+        if (duration <= 0f)
+            return;
+        // Only one shield visual follows the player at a time; a new shield replaces the old one.
+        if (activeShield != null)
+            Destroy(activeShield);
+        activeShield = UtilityFunc.CreatePrefab(Definer.Prefab_Shield, player);
+        playerHealth.StartInvincible(duration);
+        Destroy(activeShield, duration);
     }
 }
